ButtonBase gets a different height depending on when it is sized. On attach it is measured against the native width without the 5 units that later updates add. A MinHeight of exactly 50 is skipped, so lowering MinHeight to 50 leaves the old height. Changes to font size, font family or MaxLines never resize the button, and a new MaxLines never reaches the control. Text cut off by MaxLines still reserves room for every hidden line.

One rule should apply throughout: the taller of MinHeight and the visible lines plus 5, using MinHeight alone until the width is known.

The renderer holds the height calculation twice, and the two copies disagree. The attach path measures the text against Control.Width and takes the taller of that and MinHeight. The property-changed path measures against element.Width, adds 5 and then makes the same comparison. With MinHeight 40 and text that measures 52 in both places, the first gives 52 and the second 57, so the height depends on which event ran last rather than on the button's properties.

The width used on attach is also the wrong one. Control.Width is the native view's width in pixels, and for a freshly created control it is normally still 0. element.Width is in the device-independent units that HeightRequest uses, and Forms reports it as -1 before the first layout. Measuring against either placeholder says nothing useful about wrapping. So while the width is not positive I use MinHeight alone, and I rely on the Width change that layout raises to bring the real measurement. If the element already has a width when it attaches, it is measured straight away.

The comparison with 50 looks like a shortcut for a default value, but it does not hold up. On attach it skips sizing, yet the first Width change sizes the button anyway, since that branch has no such condition. On a MinHeight change it does real harm. Take text that measures 30 and a MinHeight going from 80 to 50: the height was 80 and stays 80, because nothing recalculates it. Without the exception the result is the larger of 50 and 35, which is 50.

That does have one consequence a caller might notice. A button with MinHeight 50 now has HeightRequest set on attach, where today a value assigned by the page survives until the first width or text change. As that value is overwritten at the first layout already, I think the shorter window is acceptable, and it is the price of having 50 behave like 40 or 60.

The next gap is MaxLines. The control is told to show at most that many lines, but the height comes from measuring the whole string. Suppose one line measures 20, the text wraps to five lines measuring 100, MaxLines is 2 and MinHeight is 40. Today a width change gives 105, most of it blank space around two lines. Limiting the text to 2 times 20 gives 40, plus 5 is 45, which still beats MinHeight.

To get the limit I measure a single letter with the same font and multiply by MaxLines. One alternative is to measure a string with MaxLines - 1 line breaks in it, but that assumes the text meter honours line breaks, and it would build an enormous string if MaxLines were left at a very large value. A product of doubles has neither problem. If the meter includes font padding, the product counts it once per line, so it probably errs slightly tall, which is the safe side because no visible line gets clipped. Taking the smaller of the two numbers means text shorter than the limit keeps its own measured height. When MaxLines is zero or negative I apply no limit, so the full measurement counts there as it does today.

The set of triggers needs to match the set of inputs. FontSize and FontFamily are both passed to MeasureTextSize, yet a change to either leaves the height stale until something else happens to fire. I add both to the condition, along with MaxLines. For MaxLines the control also has to receive the new value, otherwise the height would follow a limit that the view is not using, so SetMaxLines is called again before the height is recalculated.

I compare the property name with nameof(ButtonBase.MaxLines) instead of a bindable property field. The MaxLines member is certainly there, since it is read on attach, while the name of its backing field is something I would have to guess. This does assume that the notification carries the member's own name, which is the usual convention but still has to be checked in ButtonBase.

I considered keeping the two calculations and correcting each of them, but every rule here would then have to be written twice, and that duplication is how they drifted apart. A single private UpdateHeight, called from both handlers, keeps them equal by construction. The allowance of 5 becomes a named constant. I keep it in preference to dropping it because the later path is the one that decides the height after layout, so ordinary buttons settle at the height they have now.

Tests with a fake text meter should pin down a few things. Before layout the height equals MinHeight. With a known width, MinHeight 40 and text measuring 52 within its line limit, it is 57, whether it comes from attaching or from a text change. Moving MinHeight from 80 to 50 lowers the height, and the five-line example gives 45. Changing FontSize, FontFamily or MaxLines after layout should each trigger a new measurement, and the MaxLines case should also confirm that the native control receives the new limit.

@@ -1,8 +1,9 @@
 /*
  * Renders ButtonBase on Android so that the border color matches the text color, overflowing text
- * is cut off with an ellipsis after MaxLines lines, and HeightRequest grows until the measured
- * text fits. Sizing runs once when the element attaches and again whenever width, text or
- * MinHeight change. Each time it uses the shared ITextMeter service, and the height never drops
+ * is cut off with an ellipsis after MaxLines lines, and HeightRequest grows until the visible
+ * lines fit. Sizing runs once when the element attaches and again whenever width, text, font,
+ * MaxLines or MinHeight change. Both cases share UpdateHeight, which measures with the
+ * ITextMeter service as soon as the width is known, and the height never drops
  * below MinHeight.
  */
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Text;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Services;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,10 +22,15 @@
     public class ButtonBaseRenderer : ButtonRenderer
     {
         /// <summary>
-        /// Resolved once per renderer from the DependencyService; both sizing paths use it to
+        /// Resolved once per renderer from the DependencyService; UpdateHeight uses it to
         /// measure the height of the wrapped text.
         /// </summary>
         private readonly ITextMeter textMeter = DependencyService.Get<ITextMeter>();
+
+        /// <summary>
+        /// Extra height added to the measured text.
+        /// </summary>
+        private const double TextAllowance = 5;
 
         public ButtonBaseRenderer(Context context) : base(context)
         {
@@ -46,17 +53,35 @@
                     Control.Ellipsize = TextUtils.TruncateAt.End;
                     Control.SetMaxLines(element.MaxLines);
 
-                    // Sizing is skipped entirely when MinHeight is exactly 50. Otherwise the
-                    // taller of MinHeight and the measured text wins, e.g. MinHeight 40 with text
-                    // measuring 52 gives 52.
-                    if (element.MinHeight != 50)
-                    {
-                        var textSize = textMeter.MeasureTextSize(Control.Text, Control.Width, element.FontSize, element.FontFamily);
-
-                        element.HeightRequest = element.MinHeight < textSize ? textSize : element.MinHeight;
-                    }
+                    UpdateHeight(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets HeightRequest to the taller of MinHeight and the visible text plus TextAllowance,
+        /// e.g. MinHeight 40 with text measuring 52 gives 57. Until the width is known only
+        /// MinHeight counts; the Width change raised by layout then brings the measurement.
+        /// </summary>
+        private void UpdateHeight(ButtonBase element)
+        {
+            double height = element.MinHeight;
+
+            if (element.Width > 0)
+            {
+                double textSize = textMeter.MeasureTextSize(Control.Text, element.Width, element.FontSize, element.FontFamily);
+
+                // Lines beyond MaxLines are cut off, so they must not take up any height.
+                if (element.MaxLines > 0)
+                {
+                    double lineSize = textMeter.MeasureTextSize("X", element.Width, element.FontSize, element.FontFamily);
+                    textSize = Math.Min(textSize, lineSize * element.MaxLines);
+                }
+
+                height = Math.Max(height, textSize + TextAllowance);
+            }
+
+            element.HeightRequest = height;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,23 +92,26 @@
 
                 var element = sender as ButtonBase;
 
+                if (e.PropertyName == nameof(ButtonBase.MaxLines))
+                {
+                    Control.SetMaxLines(element.MaxLines);
+                }
+
                 if (e.PropertyName == Button.TextColorProperty.PropertyName)
                 {
                     Element.BorderColor = element.TextColor;
                 }
 
-                // Width, text and MinHeight changes trigger a new measurement, except a MinHeight
-                // change to exactly 50.
+                // Every property that UpdateHeight reads triggers a new calculation.
                 if (e.PropertyName == VisualElement.WidthProperty.PropertyName ||
                     e.PropertyName == Button.TextProperty.PropertyName ||
-                    (e.PropertyName == ButtonBase.MinHeightProperty.PropertyName && element.MinHeight != 50)
+                    e.PropertyName == Button.FontSizeProperty.PropertyName ||
+                    e.PropertyName == Button.FontFamilyProperty.PropertyName ||
+                    e.PropertyName == nameof(ButtonBase.MaxLines) ||
+                    e.PropertyName == ButtonBase.MinHeightProperty.PropertyName
                     )
                 {
-                    // Unlike the attach path, this adds 5 to the measurement: MinHeight 40 with
-                    // text measuring 52 gives HeightRequest 57.
-                    var textSize = textMeter.MeasureTextSize(Control.Text, element.Width, element.FontSize, element.FontFamily) + 5;
-
-                    element.HeightRequest = element.MinHeight < textSize ? textSize : element.MinHeight;
+                    UpdateHeight(element);
                 }
             }
         }
